The private steps of XcVariableBeam exist twice: once for the top of the beam and once for the bottom, with the left and right node steps doubled in the same way. The comment on GetRebras already describes one method for both faces, told apart by an argument, and the code does not follow it. Any layout rule would have to be written and corrected in two places, and the copies could drift apart. Each step should exist once and be told which face or side it works on. GetRebras must keep its name, signature and result for its callers.

The summary on GetRebras says that top and bottom are one method and that a parameter is passed in to tell them apart. The private methods do the opposite. There is GetTopVariableSectionRebar and GetBottomVariableFaceBeam, YaojinN_Up and YaojinN_Down, GetStructureOrTorsionRebar_Up and GetStructureOrTorsionRebar_Down, and four long-bar methods covering L and S for each face. DoRightNode and DoLeftNode repeat the pattern sideways. The design is stated in one place and contradicted in the rest.

The cause is that the face is encoded in the method name. A name cannot be passed along, so a layout step that knows it is working on the top has to pick the right name at every call. Nothing stops a top layout from calling YaojinN_Down by mistake, because the two signatures are identical and the compiler has no view on which one is meant. Once the face is a value, the layout step can hand on what it received, and that slip becomes much harder to make.

This is also the cheapest moment to do it. Both members of every pair currently have the same body: each throws a System.ApplicationException with no arguments. There is no top rule to reconcile with a bottom rule, and so no risk of losing a deliberate difference while merging. If the geometry is written into ten separate methods first, merging later means comparing each pair line by line to decide which differences are intended.

The names are not even consistent between the sets. One layout method ends in VariableSectionRebar and the other in VariableFaceBeam, and the long-bar methods say UpLongRebar_UpVariable on one side and DownLongRebar_BottomVariable on the other. Someone searching for the counterpart of a method has to guess its spelling. I take the _Variable ending that GetStirrupBars_Variable already has and use it for the merged steps, so the result reads like the rest of the class.

For the face I add a small private enum, VariableFace, with Top and Bottom. A bool would be shorter, but a call such as YaojinN_Variable(true, item) says nothing to a reader, while VariableFace.Top does. An int code with its meaning in a comment has the same weakness and also accepts numbers that mean nothing. The enum is private and nested, so it adds nothing to what other files can use.

The class already has a field named variable of type VariableSectionBeamType, and reusing that type is the obvious alternative. I decide against it. The field holds one value for the instance, whereas the face is a property of a single call, and one beam may well need both faces laid out. Whether its values line up with top and bottom also still has to be checked. Tying the two together now would turn a guess into a contract.

I number the enum from 1, so that an unassigned value, which is 0, is neither Top nor Bottom. With the usual numbering from zero, a forgotten assignment would silently mean the top face. With this numbering, default(VariableFace) equals no named member, and a switch over the two faces falls through to its default branch. NodeSide follows the same rule with Left and Right, so the two enums behave alike.

The long-bar steps need more thought, because the pairs differ there. GetUpLongRebar_UpVariable_L and its S counterpart take a double L1, while the two bottom versions take nothing. A plain double in the merged method would force the bottom caller to invent a number, and 0 is a legal length that a formula would happily consume. I make the parameter double? instead, so the bottom passes null and the absence of the length is explicit.

I do not give L1 a default value. With one, a top call that forgets the length would still compile and would look just like a proper bottom call. Without one, every caller has to write something in that position, either a length or null. The parameter comment states the rule. The remaining gap is that a top call with null still compiles, so whatever the body comes to do with L1 has to respect that comment.

Two concrete calls show the mapping. Today the top long bars with a length of 250 are GetUpLongRebar_UpVariable_L(250.0), and the bottom ones are GetDownLongRebar_BottomVariable_L(). Afterwards they are GetLongRebar_Variable_L(VariableFace.Top, 250.0) and GetLongRebar_Variable_L(VariableFace.Bottom, null). Under the present lines both calls end in an ApplicationException, and under the new lines both still do. The difference is that one body now answers for both faces.

I keep L and S as separate methods rather than turning that letter into an argument as well. The complaint is about faces and sides, which the GetRebras comment itself names as something to pass in. Nothing in these lines says how far the L and S variants have in common, so merging them would be speculation. If they turn out to share their steps, that can be judged later on its own merits.

The node steps merge into DoNode_Variable, which takes a NodeSide, one RalvoZaDataForShape and lae. The old parameters were named beamRebar2 on the right and beamRebar1 on the left, a numbering that only makes sense beside the other method, so the merged one is simply beamRebar. The comment that calls the left step a mirror of DoRightNode would no longer be true and goes with it. The remark that effects reach callers only through the passed object or the instance's fields still holds, with the new parameter name.

Two more comments have to change to stay truthful. The description at the top of the file explains a top set and a bottom set and which of them takes L1, so I rewrite it around one set with a face argument. The summary on GetRebras talks about passing a parameter in, although GetRebras() has none. It now says that the private steps are shared and that VariableFace tells them apart. The public signature below that comment stays as it is.

All the renamed methods are private, so their names cannot be relied on by ordinary calls elsewhere, and a build confirms that no call inside the class still uses an old name. A test should pin down what is public: GetRebras stays parameterless and returns a list of XcBaseRebarData, and callers see the same outcome as before. Once the steps carry geometry, the useful tests are one per face for each of them. A bottom long-bar case with a null L1 deserves particular attention, since that is where the two faces really differ.

@@ -1,10 +1,10 @@
 /*
  * Beam rebar service for variable-section beams, built on XcBeamBaseService, whose one public
- * member GetRebras returns a list of XcBaseRebarData. Its private steps come in a top set and a
- * bottom set. Each set has a layout method, a YaojinN helper, a structure-or-torsion bar helper
- * and long-bar helpers in L and S variants. In the top set those helpers take an extra length L1,
- * while the bottom set's do not. Stirrup rules, GetYJPoint and the left and right node steps are
- * shared by both sets.
+ * member GetRebras returns a list of XcBaseRebarData. Its private steps form one set that serves
+ * both the top and the bottom face: a layout method, a YaojinN helper, a structure-or-torsion bar
+ * helper and long-bar helpers in L and S variants, each told by a VariableFace argument which face
+ * it works on. The long-bar helpers also take a length L1, which only the top face has. Stirrup
+ * rules and GetYJPoint take no face, and one node step serves the left and the right side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
     /// </summary>
     public class XcVariableBeam : XcBeamBaseService
     {
+        /// <summary>
+        /// 钢筋所在的变截面：梁顶或梁底。从1开始，未赋值的0不对应任何一面
+        /// </summary>
+        private enum VariableFace
+        {
+            Top = 1,
+            Bottom = 2
+        }
+
+        /// <summary>
+        /// 节点在梁的哪一侧。从1开始，未赋值的0不对应任何一侧
+        /// </summary>
+        private enum NodeSide
+        {
+            Left = 1,
+            Right = 2
+        }
+
         private double H;
         private double h;
         private double b;
@@ -37,7 +55,7 @@
         private VariableSectionBeamType variable;
 
         /// <summary>
-        /// 获得变截面钢筋，顶底都是一个方法，这里传一个参数进去区别一下
+        /// 获得变截面钢筋，顶底共用同一套私有方法，由 VariableFace 参数区别
         /// </summary>
         /// <returns></returns>
         public List<XcBaseRebarData> GetRebras()
@@ -46,55 +64,43 @@
         }
 
         /// <summary>
-        /// 主梁顶部变截面钢筋布置
+        /// 主梁变截面钢筋布置，顶底共用
         /// </summary>
+        /// <param name="face">布置顶部还是底部</param>
         /// <returns></returns>
-        private List<XcBaseRebarData> GetTopVariableSectionRebar()
+        private List<XcBaseRebarData> GetVariableSectionRebar(VariableFace face)
         {
             throw new System.ApplicationException();
         }
-        private void YaojinN_Up(RalvoZaDataForShape item)
+        private void YaojinN_Variable(VariableFace face, RalvoZaDataForShape item)
         {
             throw new System.ApplicationException();
         }
-        private List<RalvoZaDataForShape> GetStructureOrTorsionRebar_Up()
+        private List<RalvoZaDataForShape> GetStructureOrTorsionRebar_Variable(VariableFace face)
         {
             throw new System.ApplicationException();
         }
-        private List<XcBaseRebarData> GetUpLongRebar_UpVariable_L(double L1)
+        /// <summary>
+        /// 变截面纵筋（L），顶底共用
+        /// </summary>
+        /// <param name="face">布置顶部还是底部</param>
+        /// <param name="L1">只有顶部使用，底部传 null</param>
+        /// <returns></returns>
+        private List<XcBaseRebarData> GetLongRebar_Variable_L(VariableFace face, double? L1)
         {
             throw new System.ApplicationException();
         }
-        private List<XcBaseRebarData> GetUpLongRebar_UpVariable_S(double L1)
+        /// <summary>
+        /// 变截面纵筋（S），顶底共用
+        /// </summary>
+        /// <param name="face">布置顶部还是底部</param>
+        /// <param name="L1">只有顶部使用，底部传 null</param>
+        /// <returns></returns>
+        private List<XcBaseRebarData> GetLongRebar_Variable_S(VariableFace face, double? L1)
         {
             throw new System.ApplicationException();
         }
 
-        /// <summary>
-        /// 主梁底部变截面钢筋布置
-        /// </summary>
-        /// <returns></returns>
-        private List<XcBaseRebarData> GetBottomVariableFaceBeam()
-        {
-            throw new System.ApplicationException();
-        }
-        private void YaojinN_Down(RalvoZaDataForShape item)
-        {
-            throw new System.ApplicationException();
-        }
-        private List<RalvoZaDataForShape> GetStructureOrTorsionRebar_Down()
-        {
-            throw new System.ApplicationException();
-        }
-
-        private List<XcBaseRebarData> GetDownLongRebar_BottomVariable_L()
-        {
-            throw new System.ApplicationException();
-        }
-        private List<XcBaseRebarData> GetDownLongRebar_BottomVariable_S()
-        {
-            throw new System.ApplicationException();
-        }
         /// <summary>
         /// 箍筋获取(主梁变截面)
         /// </summary>
@@ -136,16 +142,16 @@
             throw new System.ApplicationException();
         }
 
-        private void DoRightNode(RalvoZaDataForShape beamRebar2, double lae)
+        /// <summary>
+        /// 节点处理，左右两侧共用
+        /// </summary>
+        /// <param name="side">左侧还是右侧</param>
+        /// <param name="beamRebar"></param>
+        /// <param name="lae"></param>
+        private void DoNode_Variable(NodeSide side, RalvoZaDataForShape beamRebar, double lae)
         {
-            // Returns nothing, so any effect reaches callers only through the passed beamRebar2
+            // Returns nothing, so any effect reaches callers only through the passed beamRebar
             // object or this instance's fields.
-            throw new System.ApplicationException();
-        }
-
-        private void DoLeftNode(RalvoZaDataForShape beamRebar1, double lae)
-        {
-            // Mirror of DoRightNode for the left side, taking beamRebar1 and the same lae value.
             throw new System.ApplicationException();
         }
     }
